The splash screen can only be cancelled by clicking its Cancel button. Pressing Escape, the key users expect to dismiss a small borderless window, does nothing, so someone using the keyboard has to reach for the mouse to abort a long start-up. Escape should cancel exactly as the Cancel button does: close the splash, and either end the process or signal the initialization thread to stop. Escape must stop working once the application disables the Cancel button, so that it cannot interrupt a phase that is not meant to be cancelled.

Right now cancelling is wired only to btn_Cancel_Click. That handler closes the window. If App.ShopModel exists, it calls CloseWindow on it and then Environment.Exit(0). If not, it unloads the splash by hand through SplashScreen_Unloaded(this, null) and sets m_bBreak. The initialization delegate sees that flag through BreakThreadMessage, which the application registers with its manager through AddBreakThreadMessage. No keyboard input reaches any of this. The window has a drag handler on grMain and nothing else, so an Escape press goes nowhere.

The fix is to let Escape reach the same cancel logic. I don't want to copy the body of btn_Cancel_Click. Its ordering matters: Close first, then the ShopModel branch that never returns, then the manual unload and the flag. Two copies of that would drift apart. So I will move the body into one private cancel method, with its existing doc comment, and have btn_Cancel_Click call it. The button's behaviour stays exactly as it is, and the key handler can call the same method.

The code suggests a shortcut: set IsCancel on the button in XAML, or raise a synthetic click on it. IsCancel belongs to the markup, not this file. A synthetic click is roundabout when the logic can just be shared. A direct key handler in the code-behind is simpler and keeps everything in one place.

I'll hook PreviewKeyDown on the window in SplashScreen_Loaded, next to the existing grMain.MouseLeftButtonDown subscription. It comes off again in SplashScreen_Unloaded inside the same _contentLoaded block that already detaches the other handlers. Preview is the right choice because the splash is mostly non-focusable content. The tunnelling event reaches the window whatever child holds focus, and the window probably is active once shown. The update check in SearchForUpdateLauncher runs a modal dialog owned by the splash. While that dialog is open it takes the keyboard, so Escape cannot start a cancel before initialization has begun. That preserves the ordering the header comment promises.

The key handler has to respect DisableCancelButton. That method posts btn_Cancel.IsEnabled = false through the Dispatcher, and the key handler also runs on the UI thread. So checking btn_Cancel.IsEnabled at the moment of the key press sees the same state the user sees on the button. The handler must also cope with btn_Cancel being null, because SplashScreen_Unloaded clears it. That can happen after one cancel has already run through the ShopModel-less path and the window is still processing input. If the button is null or disabled, the handler does nothing and leaves the event unhandled.

I only mark the event handled when Escape actually triggers a cancel. Every other key passes through untouched, as it does today, and a blocked Escape is also not swallowed. That keeps the change invisible to any key handling that might exist further in. I also don't want a key that repeats to fire the cancel twice. After the first cancel on the ShopModel path the process is gone. On the other path the manual unload detaches the key handler and nulls btn_Cancel, so a repeat either never arrives or hits the null check.

Two examples. Suppose the splash is up, ShopModel is null and the button is enabled, and the user presses Escape. Today nothing happens: m_bBreak stays false and BreakThreadMessage keeps returning false. With the new handler the window closes, the manual unload runs, m_bBreak becomes true, and the next BreakThreadMessage call returns true, just as after a click. Now suppose the initialization thread has called DisableCancelButton and the user presses Escape. Today nothing happens, and nothing still happens, because IsEnabled is false. Pressing Enter or any other key behaves as today in both cases.

Some comments become false and need mending. The header says "Cancel closes the window…" and should say that Cancel means the button or Escape while the button is enabled. The note in SplashScreen_Unloaded says btn_Cancel_Click calls it directly and passes null arguments. That is now the shared cancel method, called from either the button or the key. DisableCancelButton deserves a short summary saying it blocks Escape as well, since that is now part of its effect.

Public surface is unchanged. IsBreak, m_bBreak, UpdateMessage, BreakThreadMessage and DisableCancelButton keep their signatures. The application's use of UpdateMessage and BreakThreadMessage as callbacks for its manager is unaffected. KeyEventHandler, KeyEventArgs and Key all come from System.Windows.Input, which the file already imports, so no new using is needed.

A test should pin down the following. Escape with an enabled button sets IsBreak to true when ShopModel is null. Escape after DisableCancelButton has been processed leaves IsBreak false and the window open. Non-Escape keys are neither handled nor cancelling. A click on btn_Cancel still produces the same outcome as before the refactoring.

@@ -4,8 +4,9 @@
  * App.ShopModel. A check for a newer launcher version runs first, and any update dialog it opens
  * blocks until it is closed, so initialization cannot start before then. UpdateMessage and
  * DisableCancelButton route their work through the Dispatcher, so they can be called from the
- * initialization thread. Cancel closes the window and ends the process when ShopModel exists;
- * otherwise it sets the flag returned by BreakThreadMessage.
+ * initialization thread. Cancel, by the Cancel button or by Escape while that button is enabled,
+ * closes the window and ends the process when ShopModel exists; otherwise it sets the flag
+ * returned by BreakThreadMessage.
  */
 using System;
 using System.Windows;
@@ -67,6 +68,8 @@
             System.IAsyncResult iar = null;
 
             grMain.MouseLeftButtonDown += new MouseButtonEventHandler(title_MouseLeftButtonDown);
+            // Escape is routed through the same cancel path as the Cancel button.
+            this.PreviewKeyDown += new KeyEventHandler(SplashScreen_PreviewKeyDown);
             // Failing to set the wait cursor is only written to the console and does not stop
             // loading.
             try
@@ -108,10 +111,11 @@
         private void SplashScreen_Unloaded(object sender, RoutedEventArgs e)
         {
             // Handlers are detached and named controls cleared only if the XAML content was
-            // loaded; btn_Cancel_Click also calls this method directly.
+            // loaded; CancelSplash also calls this method directly.
             if (_contentLoaded)
             {
                 this.grMain.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(this.title_MouseLeftButtonDown);
+                this.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(this.SplashScreen_PreviewKeyDown);
                 this.Loaded -= new System.Windows.RoutedEventHandler(this.SplashScreen_Loaded);
                 this.Unloaded -= new System.Windows.RoutedEventHandler(this.SplashScreen_Unloaded);
 
@@ -119,7 +123,7 @@
                 progressBarSplash = null;
                 textSplashInfo = null;
             }
-            // When called from btn_Cancel_Click the event arguments are null, so there is nothing
+            // When called from CancelSplash the event arguments are null, so there is nothing
             // to mark as handled.
             if(e != null)
                 e.Handled = true;
@@ -131,10 +135,33 @@
         }
 
         /// <summary>
-        /// When ShopModel exists, Environment.Exit(0) ends the process and the following lines
-        /// never run; without it, the window unloads itself manually and raises the break flag.
-        /// </summary>
+        /// Escape cancels the splash the same way the Cancel button does, but only while that
+        /// button still exists and is enabled, so DisableCancelButton blocks the key as well.
+        /// Other keys, and a blocked Escape, are left unhandled.
+        /// </summary>
+        private void SplashScreen_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            if (btn_Cancel == null || !btn_Cancel.IsEnabled)
+                return;
+
+            e.Handled = true;
+            CancelSplash();
+        }
+
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            CancelSplash();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key. When ShopModel exists,
+        /// Environment.Exit(0) ends the process and the following lines never run; without it,
+        /// the window unloads itself manually and raises the break flag.
+        /// </summary>
+        private void CancelSplash()
         {
             this.Close();
             
@@ -173,6 +200,10 @@
             return IsBreak;
         }
 
+        /// <summary>
+        /// Disables the Cancel button on the UI thread; once it is disabled, Escape no longer
+        /// cancels either.
+        /// </summary>
         internal void DisableCancelButton()
         {
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
